Clearing a room in the edit screen always tries to put the default ceiling, wall and floor patterns back as well as sending the furniture to the warehouse. Someone who only wants to start the furniture layout over loses the patterns they chose. It should be possible to set up clearing so that the current patterns stay, while existing setups keep today's full reset.

Clear does two jobs in one run. It first looks in the warehouse for a furniture item whose id matches the default ceiling, then wall, then floor. On each match it adds the current pattern to the warehouse, takes the default out and installs it. Only then does it go on to move the placed items to the warehouse. Nothing in ClearManager separates the two jobs, so a screen that wants an empty room with its wallpaper intact has no way to ask for one. The only case where a pattern survives today is when the warehouse happens not to hold the default, which is an accident of stock and not a choice.

I want the choice to be made when the manager is built, as a final optional constructor argument that defaults to false. A second Clear overload is the obvious alternative, but UIClient exposes the manager as IClearManager, so an overload on the class alone is out of reach for anyone going through that property, and widening the interface touches more than this need justifies. The my-room edit client already builds its own ClearManager with four arguments and assigns it to clear_manager; that call keeps compiling and keeps the full reset, and a client like it can opt in with one more argument. Passing an IDefaultPatternManager with ids that match nothing would also suppress the swap, but it hides the intent behind fake data.

Inside the class, the three swaps become a private method, RestoreDefaultPatterns, and Clear calls it first unless the manager was told to keep the patterns. The bodies of the swaps stay as they are, and so does their position ahead of the furniture loops. That order matters: the lookup should see the warehouse before the room's furniture is poured into it, as it does now. Because the flag only guards that one call, the emptying of the room runs the same way in both modes.

Take a room whose ceiling pattern has id 100025, with a default ceiling id of 100011 and one such item in the warehouse. Today Clear leaves ceiling_pattern at 100011 and the warehouse holding 100025 in its place. A manager built with four arguments gives exactly that result afterwards too. One built with keep_patterns true leaves ceiling_pattern at 100025 and the 100011 item in the warehouse, while a placed ceiling item still goes to the warehouse. If the warehouse has no 100011, both modes leave 100025 in place, since the null check already skips the swap.

The comments that describe ClearManager as always restoring the defaults need to mention the exception. A test should pin down both modes with the defaults in stock: the four-argument form swaps all three surfaces, and the keeping form changes none of them and neither adds nor removes a pattern in the warehouse. It should also check that placed furniture ends up in the warehouse and that dst is called in both, so that the option cannot quietly turn into a way of skipping the rest of the clear.

@@ -4,7 +4,8 @@
  * grid data and housing status, and asks its WindowFactory to open the first window.
  * AllFurnitureManager flattens the room's patterns, placed furniture, their accessories and
  * warehouse stock into one list of bar entries, each marked placed or not. ClearManager returns
- * the room to its default patterns and empties it into the warehouse, and DefaultPatternManager
+ * the room to its default patterns, unless it is built to keep the current ones, and empties it
+ * into the warehouse, and DefaultPatternManager
  * supplies the default pattern ids from const data, with fallback values. Several managers share
  * the edit manager, the warehouse manager and one DefaultPatternManager instance, so they all work
  * on the same room state.
@@ -404,25 +405,32 @@
     /// <summary>
     /// Resets the room: each surface pattern is swapped for the default one if the warehouse holds
     /// it, every placed item is moved to the warehouse along with its accessories, and move
-    /// tracking is cleared before dst is called.
+    /// tracking is cleared before dst is called. A manager built with keep_patterns set leaves the
+    /// three surface patterns as they are and does only the rest.
     /// </summary>
     public class ClearManager : IClearManager {
         IFurnitureWarehouseManager m_warehouse_manager;
         IEditManager m_edit_manager;
         IDefaultPatternManager m_default_pattern_manager;
         IFurnitureMoveManager m_move_manager;
-
-        public ClearManager(IFurnitureWarehouseManager warehouse_manager, IEditManager edit_manager, IDefaultPatternManager default_pattern_manager, IFurnitureMoveManager move_manager) {
+        bool m_keep_patterns;
+
+        /// <summary>
+        /// keep_patterns is optional and false by default, so callers that omit it get the full
+        /// reset, patterns included.
+        /// </summary>
+        public ClearManager(IFurnitureWarehouseManager warehouse_manager, IEditManager edit_manager, IDefaultPatternManager default_pattern_manager, IFurnitureMoveManager move_manager, bool keep_patterns = false) {
             m_warehouse_manager         = warehouse_manager;
             m_edit_manager              = edit_manager;
             m_default_pattern_manager   = default_pattern_manager;
             m_move_manager              = move_manager;
-        }
-
-        /// <summary>
-        /// 初期化処理
-        /// </summary>
-        public void Clear(System.Action dst) {
+            m_keep_patterns             = keep_patterns;
+        }
+
+        /// <summary>
+        /// Swaps the ceiling, wall and floor patterns for the default ones held in the warehouse.
+        /// </summary>
+        private void RestoreDefaultPatterns() {
             // デフォルトの天井家具と同じid
             GuildRoom.Furniture find_ceiling = m_warehouse_manager.Find(furniture => furniture.id == m_default_pattern_manager.ceiling);
             // The current pattern is stored before the default is taken out and installed. If the
@@ -448,6 +456,17 @@
                 m_warehouse_manager.Remove(find_floor);
                 m_edit_manager.floor_pattern = find_floor;
             }
+        }
+
+        /// <summary>
+        /// 初期化処理
+        /// </summary>
+        public void Clear(System.Action dst) {
+            // Runs before the room is emptied, so the default patterns are looked up in the
+            // warehouse as it was before any placed furniture is added to it.
+            if (!m_keep_patterns) {
+                RestoreDefaultPatterns();
+            }
 
             // 編集中のデータを全て倉庫に移動する
             foreach (CeilingWallPlaceInfo info in m_edit_manager.ceiling_furnitures) {
